RefreshUI in the new-analysis wizard sets the step panels and side explanation labels separately in every branch, sometimes twice. Tracing which of them is shown at a given step is tedious, and adding a step risks missing one. Each panel's state should follow from the current step in one place, with identical on-screen behaviour.

RefreshUI picks one of three states from whether selectedPatient and selectedRadiograph are null. Inside each branch it sets stepOnePanel.Enabled, step2Panel.Visible, step3Panel.Visible and the three explain labels again. The patient branch hides step3Panel and step3ExplainLabel at its top. The radiograph branch then sets step3ExplainLabel back to true. The no-radiograph branch also sets selectedRadiographBox.Visible = false twice. The panels and labels depend only on the step, but the branches scatter those flags, so checking that every label is handled in every state takes a careful read.

I want two booleans, hasPatient and hasRadiograph, with hasRadiograph requiring a patient. From them each panel and explain label gets one assignment before the branching. stepOneExplainLabel shows when there is no patient, step2ExplainLabel when there is a patient but no radiograph, and step3ExplainLabel when both are set. The branches then keep only what actually differs between steps: the patient text, the list or preview controls, and the definitions. I leave step3Panel out of this pattern on purpose. Today it becomes visible only after Image.FromFile loads the preview. If loading throws, step three stays hidden and the user cannot reach the OK button with a broken preview. So it is set to false at the top and still set to true in its old place, after the image loads.

Two cases show the behaviour. With a patient and no radiograph, hasPatient is true and hasRadiograph is false. stepOnePanel is disabled, step2Panel and step2ExplainLabel show, and step3Panel and step3ExplainLabel are hidden, as today. With both set, step2ExplainLabel is hidden, step3ExplainLabel shows, and step3Panel turns visible after the preview loads, also as today. With no patient, a stale radiograph still cannot make step three visible, because hasRadiograph also needs the patient.

Nothing outside RefreshUI changes. A test should walk through the three states, including back3Label and step2BackLabel, and check that each panel and explain label matches the current behaviour.

@@ -427,31 +427,29 @@
         /// </summary>
         private void RefreshUI()
         {
-            if (selectedPatient == null)
-            {
-                stepOnePanel.Enabled = true;
+            bool hasPatient = (selectedPatient != null);
+            bool hasRadiograph = hasPatient && (selectedRadiograph != null);
+
+            // The step panels and side explanations follow directly from the current step.
+            stepOnePanel.Enabled = !hasPatient;
+            step2Panel.Visible = hasPatient;
+            // step3Panel stays hidden until the radiograph preview below has loaded.
+            step3Panel.Visible = false;
+            stepOneExplainLabel.Visible = !hasPatient;
+            step2ExplainLabel.Visible = hasPatient && !hasRadiograph;
+            step3ExplainLabel.Visible = hasRadiograph;
+
+            if (!hasPatient)
+            {
                 selectedPatientLabel.Text = String.Empty;
-                step2Panel.Visible = false;
-                step3Panel.Visible = false;
-
-                step2ExplainLabel.Visible = false;
-                stepOneExplainLabel.Visible = true;
-                step3ExplainLabel.Visible = false;
             }
             else
             {
-                stepOneExplainLabel.Visible = false;
-                step3ExplainLabel.Visible = false;
-                
-                stepOnePanel.Enabled = false;
-                step3Panel.Visible = false;
                 selectedPatientLabel.Text = String.Format("OK, избран е {0}", selectedPatient.ToString());
-                step2Panel.Visible = true;
-                if (selectedRadiograph == null)
+                if (!hasRadiograph)
                 {
                     step2BackLabel.Visible = true;
                     step2Label.Enabled = true;
-                    step2ExplainLabel.Visible = true;
                     chooseRadiographLabel.Visible = true;
                     addNewRadiographLabel.Visible = true;
                     selectedRadiographBox.Visible = false;
@@ -461,13 +459,9 @@
                     // visit appear.
                     FillPatientRadiographs();
                     
-                    selectedRadiographBox.Visible = false;
                 }
                 else
                 {
-                    step2ExplainLabel.Visible = false;
-                    step3ExplainLabel.Visible = true;
-
                     step2Label.Enabled = false;
                     pictureList.Visible = false;
                     selectedRadiographBox.Visible = true;
